Tapping a recommended box should always open the box drawn on the card. Today a tap on a card that is being removed or waiting to be refreshed opens nothing and only records an error. If the recommendations have changed since the card was drawn, the tap can open a different box. Shoppers should land on the product whose name, price and picture they tapped.

The click handler is attached once per holder, on its first bind, and when tapped it looks the box up again with `items[itemHolder.AdapterPosition]`. That avoids using the position from the first bind, but it answers the wrong question. It asks which box sits at this index now, while the user is asking for the box whose name, category, price and image the card displays. The two agree only while the list and the drawn cards are in step.

They can part in two ways. `AdapterPosition` is -1 while a holder is being removed, and also between a full data-changed notification and the next layout, when the card is still on screen. The index then throws, the catch hands the exception to `Common.TrackError`, and nothing opens. The other way is quieter: if the list changes in place before the card is bound again, the old position points at another entry. Whether the screen actually changes its list while cards are showing still has to be checked, but the handler should not depend on it.

Take boxes A, B and C, with B drawn at position 1. If A is taken out of the list and the user taps B's card before a refresh, the present lookup evaluates `items[1]` and opens C. If the position is -1 instead, the lookup throws and the tap is lost. With the holder remembering its box, both taps send B to `SendDetails`. When a holder is recycled from B to C, binding replaces the remembered box, so the next tap opens C even though the handler dates from the first bind.

I considered returning early when the position is -1. That would quiet the tracked error but still drop the tap, and it would do nothing for the shifted list. Capturing the box in the delegate is worse, because the handler is added only once and would stay tied to the first box for the holder's whole life. Keeping the box on the holder fits the existing single registration. I read `items[position]` once in the bind and use that for the texts, the image and the remembered box, so the card and its tap share one source. The try and catch stay, since starting the detail screen can still fail.

The holder class is public and I do not know from here whether `BoxRecommendationData` is, so the new property is internal, which compiles either way. The comments about reading the adapter position stop being true and need rewording. A test should bind a holder, change the list without rebinding, tap, and expect the original box's id and name; a second should rebind the same holder to another box and expect that one; a third should tap while the position is -1 and expect the drawn box to open.

@@ -37,15 +37,18 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = holder as ProductRecommendationViewHolder;
-            itemHolder.txtBoxNameGeneral.Text = items[position].name;
-            itemHolder.txtBoxCatGeneral.Text = items[position].category;
+            // One read of the list feeds the whole card, and the holder keeps that box for taps.
+            var box = items[position];
+            itemHolder.BoundBox = box;
+            itemHolder.txtBoxNameGeneral.Text = box.name;
+            itemHolder.txtBoxCatGeneral.Text = box.category;
             // Price text is the label resource, a space, then the price formatted by AsString.
-            itemHolder.txtBoxSellPrice.Text = Common.GetStringResource(activityInstance, Resource.String.label_recommended_box_price) + " " + items[position].unit_sale_price.AsString();
-            var image_url = items[position].image_url;
+            itemHolder.txtBoxSellPrice.Text = Common.GetStringResource(activityInstance, Resource.String.label_recommended_box_price) + " " + box.unit_sale_price.AsString();
+            var image_url = box.image_url;
             ImageLoadHelper.GetInstance().ImageLoad(image_url, Resource.Drawable.default_cover_portrait_dark, Resource.Id.jaltenor_banner, itemHolder.ImgBox, 1);
 
-            // The handler is added only on the first bind of a holder, so it reads the holder's
-            // current adapter position when tapped rather than the position from that bind.
+            // The handler is added only on the first bind of a holder, so it reads the box the
+            // holder was last bound to when tapped rather than the box from that bind.
             if (!itemHolder.MainLinearLayout.HasOnClickListeners)
             {
                 itemHolder.MainLinearLayout.Click +=
@@ -53,10 +56,10 @@
                     {
                         try
                         {
-                            // AdapterPosition is -1 when the holder is detached or being removed;
-                            // the resulting index error is caught and passed to TrackError instead
-                            // of crashing the app.
-                            SendDetails(items[itemHolder.AdapterPosition]);
+                            // The list is not consulted here: it can change before the card is
+                            // bound again, and AdapterPosition is -1 while the holder is being
+                            // removed or waiting for a refresh.
+                            SendDetails(itemHolder.BoundBox);
                         }
                         catch (Exception err)
                         {
@@ -98,6 +101,11 @@
         public TextView txtBoxSellPrice { get; set; }
         public LinearLayout MainLinearLayout { get; set; }
         /// <summary>
+        /// The box this card currently displays, replaced on every bind.
+        /// </summary>
+        internal BoxRecommendationData BoundBox { get; set; }
+
+        /// <summary>
         /// Each child view is looked up once when the holder is created, so later binds reuse these
         /// references.
         /// </summary>
